With the QMatch weights, a setup can only be had for illuminant and observer pairs that have a fixed whitepoint. Illuminant E with the 10 degree observer has none, and the only way to learn that is to request the setup and catch the ArgumentException. Code that offers a choice of illuminants needs to know beforehand.

Let callers ask either provider whether it accepts a pair, using the facade's own types or the Standards types, without building a setup. The answer need not cover the wavelength range. Setups, whitepoints and the existing exception stay as they are.

The whitepoint lookup for the QMatch weights is a chain of comparisons on illuminant and observer that ends in a throw. Its comment says that illuminant E is listed only for the 2 degree observer, so E with 10 degrees, or any other unlisted pair, raises ArgumentException. The knowledge of which pairs are usable therefore exists in exactly one place, and the only way it gets out is as a failure.

That is awkward for the rest of the program. The choice between QMatch and the new weights is made once by a factory flag, and the facades for colour difference and perception descriptors then pass on whatever illuminant and observer they are given. Such code probably doesn't know which weight set it holds, so it can't keep its own list of forbidden pairs, and it shouldn't have to.

The need is a yes or no question on the provider itself. I want it on the base class, since that is the type callers hold, and I want it in two forms: one taking CIEIlluminant and CIEObserver, one taking the Standards types. The first converts both arguments through Helper.Convert and hands over to the second, so there is only one decision per provider. I call it IsSupported.

The Standards form is abstract, not virtual with a default of true. With a default, a later provider with gaps of its own would quietly claim to accept everything. Being abstract, it makes every provider state its position, at the cost of one very short method in the new weights variant. That method returns true, because this variant has no whitepoint table and turns no pair away itself. The library constructor might still reject something, and the comment there should say so, so that nobody reads true as a guarantee.

For QMatch the answer has to come from the whitepoint table. The cheapest way would be to call GetQMatchWhitePoint inside a try block and turn ArgumentException into false. I don't like that: it uses an exception for an ordinary answer and would also swallow an ArgumentException raised for some other reason. A separate list of supported pairs is worse, because it would have to be kept in step with the chain by hand, and the two would drift apart as soon as somebody adds a whitepoint.

So I let the chain itself report success. It moves into FindQMatchWhitePoint, which returns a bool and hands the value back through an out parameter. The assignments inside the chain can stay exactly as they stand, since they already write to a variable called whitePoint. Only the two ends differ: the last branch sets whitePoint to the default of TXYZ and returns false, and the normal exit returns true. Using default(...) also means I needn't care whether TXYZ is a class or a struct, which returning null would force me to.

GetQMatchWhitePoint keeps its name, parameters and return type, and becomes a thin wrapper that throws when the search fails. The exception type and the message expression are the same as today, so the code that builds a QMatch setup needs no change. I deliberately leave the building path without a prior call to IsSupported. Checking earlier could alter which error surfaces first if the weight table also has a problem, and nothing here asks for that.

Two inputs show the effect. For F11 with the 10 degree observer the lookup gives 99.634, 100.000, 63.544 now, and it still does; asking about that pair answers true. For E with the 10 degree observer the lookup throws ArgumentException with the text about no QMatch whitepoint being defined, and it still does when a setup is requested. The difference is that the question can now be put first, and it comes back false with no exception, no weight stream opened and no setup built. The new weights provider says true to both.

One limit should be stated plainly in the comments: the wavelength range is not part of the question. A pair can be accepted while the weight table has nothing suitable for an unusual range, and finding that out would mean reading the table, which defeats a cheap check. The facade form also depends on Helper.Convert, so a value that Convert refuses presumably fails there just as it would when a setup is requested. The comment above the chain has to change too, because the search itself no longer throws.

A test should pin that QMatch answers false for E with 10 degrees and true for E with 2 degrees and F11 with 10 degrees, and that both forms agree on each. It should also check that requesting the rejected pair still raises ArgumentException with the same message. The most useful case walks through every illuminant and observer and compares the QMatch answer with whether a setup at the default 20nm range can actually be obtained, since that catches any later divergence between the two.

@@ -7,7 +7,9 @@
  * a missing setup is built. The NewWeights variant uses the library's own tables, except for F11,
  * which it reads from an embedded XML resource. The QMatch variant always reads an embedded weight
  * table and then overwrites the whitepoint with a fixed value. Both variants fill their cache with
- * common combinations while they are constructed.
+ * common combinations while they are constructed. IsSupported tells callers beforehand whether a
+ * provider accepts an illuminant and observer pair; only the QMatch variant turns pairs away,
+ * namely those without a fixed whitepoint.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,20 @@
 		protected abstract Standards.ColorDescriptors.ObservationSetup CreateObservationSetup(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs, Standards.ColorDescriptors.TRange range);
 
 		/// <summary>
+		/// Tells whether this provider accepts the illuminant and observer pair, without building
+		/// or caching a setup. The wavelength range is not part of the answer.
+		/// </summary>
+		public bool IsSupported(DataDefinition.CIEIlluminant ill, DataDefinition.CIEObserver obs) {
+			return IsSupported(Helper.Convert(ill), Helper.Convert(obs));
+		}
+
+		/// <summary>
+		/// Overload for Standards types. Each subclass states here which pairs it accepts, and the
+		/// answer must agree with what its CreateObservationSetup refuses.
+		/// </summary>
+		public abstract bool IsSupported(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs);
+
+		/// <summary>
 		/// The key joins illuminant, observer, range offset, step and count with hyphens. For
 		/// example, offset 400, step 20 and count 16 give "&lt;ill&gt;-&lt;obs&gt;-400-20-16".
 		/// </summary>
@@ -241,6 +257,14 @@
 				return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(NewWeightsObservationSetupProvider), F11WeightTablesFile);
 			}
 
+			/// <summary>
+			/// This provider has no whitepoint table and turns no pair away itself. The library
+			/// constructor may still reject a pair when the setup is built.
+			/// </summary>
+			public override bool IsSupported(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs) {
+				return true;
+			}
+
 		}
 
 		private class QMatchObservationSetupProvider : ObservationSetupProvider {
@@ -287,12 +311,29 @@
 				return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(QMatchObservationSetupProvider), QMatchWeightTablesFile);
 			}
 
+			/// <summary>
+			/// A pair is accepted only when the fixed table below holds a whitepoint for it.
+			/// </summary>
+			public override bool IsSupported(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs) {
+				Standards.ColorDescriptors.TXYZ whitePoint;
+				return FindQMatchWhitePoint(ill, obs, out whitePoint);
+			}
+
+			/// <summary>
+			/// Throws ArgumentException for a pair without a whitepoint. That exception passes up
+			/// through CreateObservationSetup, and no cache entry is made.
+			/// </summary>
 			private static Standards.ColorDescriptors.TXYZ GetQMatchWhitePoint(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs) {
+				Standards.ColorDescriptors.TXYZ whitePoint;
+				if (!FindQMatchWhitePoint(ill, obs, out whitePoint))
+					throw new ArgumentException("No QMatch whitepoint defined for observer '" + obs + "' and illuminant '" + ill + "'.");
+				return whitePoint;
+			}
+
+			private static bool FindQMatchWhitePoint(Standards.ColorDescriptors.Illuminants ill, Standards.ColorDescriptors.Observers obs, out Standards.ColorDescriptors.TXYZ whitePoint) {
 				// The first matching illuminant and observer pair decides the value, and every
 				// entry has Y fixed at 100. Illuminant E is listed only for the 2 degree observer,
-				// so E with 10 degrees, or any unlisted pair, throws ArgumentException. That
-				// exception passes up through CreateObservationSetup, and no cache entry is made.
-				Standards.ColorDescriptors.TXYZ whitePoint;
+				// so E with 10 degrees, or any unlisted pair, returns false.
 
 				// begin data copied from changing_wp1.pl script
 
@@ -372,11 +413,13 @@
 				else if (ill == Standards.ColorDescriptors.Illuminants.F11 && obs == Standards.ColorDescriptors.Observers.OBSERVER_10_DEGREES)
 					whitePoint = CreateXYZ(99.634, 100.000, 63.544);
 
-				else
-					throw new ArgumentException("No QMatch whitepoint defined for observer '" + obs + "' and illuminant '" + ill + "'.");
+				else {
+					whitePoint = default(Standards.ColorDescriptors.TXYZ);
+					return false;
+				}
 				// end
 
-				return whitePoint;
+				return true;
 			}
 
 			/// <summary>
